The ERP versus WMS balance query considers every store paired with every product and looks up four balances for each pair, even though most pairs probably hold no stock at all. Its cost therefore grows with stores times products instead of with the stock that exists. Make the work follow the stock and pallets actually recorded, while returning the same columns, the same rows and the same figures, including products known to only one side.

The query starts from loja cross joined with produto and evaluates four correlated subqueries for each pair: two read produto_estoque and two sum palete through deposito. Only afterwards does the outer where discard the pairs whose four balances are all zero. With 3 stores and 10000 products that is 30000 pairs and 120000 lookups as written, even if only a few hundred pairs hold anything. The pallet lookups are the heavier half, since each repeats the same join to deposito and differs only in the fl_troca test.

A pair can survive the final condition only if it has a produto_estoque row or at least one pallet in a depot of that store. So I can start from those two sources and never generate the empty pairs. I total the pallets once, grouped by store and product, with two conditional sums for normal and exchange stock, and match that to produto_estoque with a full join. A left join from either side would be simpler, but it would lose exactly the rows this comparison exists to reveal: stock in the ERP with no pallets, or pallets with no ERP row. Stacking both sources with union all and summing would also work, but it would aggregate the ERP quantities for no benefit.

Take a product with ERP 10 in a store whose depots hold normal pallets of 4 and 3. Today the subqueries give 10 and 7, so the difference is 3; the grouped total is also 7 and the full join pairs it with the same 10, giving 3 again. Now take pallets totalling 4 with no produto_estoque row. Today coalesce gives ERP 0 and the difference is -4. After the rewrite the ERP side of the join is null, store and product come from the pallet side, and coalesce again yields 0 and -4.

Nulls need some care. A pallet whose fl_troca is null satisfies neither condition today, and a case expression without an else keeps it out of both sums in the same way. A depot with a null nr_loja would form a group of its own and pass through the full join, whereas today it can never equal a store's number. Keeping an inner join to loja removes it, and it also keeps the result limited to stores that exist, as the cross join does. The existing join to produto does the same for products.

The one assumption I make is that produto_estoque holds at most one row per store and product, probably enforced by its key. The present scalar subqueries already depend on that, since a second row would make them fail. Neither form has an order by, so row order was never promised and may come out differently. The outer select list and the final where stay as they are, so column names do not move.

ConsultaTeste already includes this query among the ones it goes through, which probably at least checks that the SQL is accepted. A sharper test should pin four cases: a pair on both sides, one with ERP stock only, one with pallets only, and one whose four balances are zero and must not appear. A store with both normal and exchange pallets of one product would confirm the split. The comments describing the cross join and the subqueries have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Builds one row per store and product from a cross join of loja and produto, reading each balance
- * through correlated subqueries. It keeps only pairs where at least one of the four balances is
- * non-zero. Loja must equal nr_loja exactly, and Produto searches product names.
+ * Builds one row per store and product by matching produto_estoque with the pallet totals of the
+ * store's depots, so a pair recorded on only one side still appears. It keeps only pairs where at
+ * least one of the four balances is non-zero. Loja must equal nr_loja exactly, and Produto
+ * searches product names.
  */
 namespace Market.Model.Search.WMS.Processo
 {
@@ -18,21 +19,24 @@
 
         protected override string getSql()
         {
-            // Each subquery falls back to 0 through coalesce, so a missing produto_estoque row or
-            // an absence of pallets counts as zero. Pallets count toward a store through their
-            // depot's nr_loja, and fl_troca splits exchange pallets from normal ones. Differences
+            // Pallets are totalled once per store and product (w) and matched to produto_estoque
+            // by a full join, so a pair known to only one side is kept and coalesce turns the
+            // missing side into 0. Pallets count toward a store through their depot's nr_loja, and
+            // fl_troca splits exchange pallets from normal ones. The join to loja leaves out
+            // pallets whose depot has no store. Differences
             // are ERP minus WMS: ERP 10 and WMS 7 give 3, while ERP 10 and WMS 12 give -2.
             return "select s.nr_produto as \"NrProduto\", p.nm_produto as \"NmProduto\", s.nr_loja, "
                 + "s.erp as \"QtSaldoERP\", s.wms as \"QtSaldoWMS\", s.erp - s.wms as \"QtDiferenca\", "
                 + "s.erp_troca as \"QtSaldoERPTroca\", s.wms_troca as \"QtSaldoWMSTroca\", s.erp_troca - s.wms_troca as \"QtDiferencaTroca\" "
-                + "from (select l.nr_loja, pr.nr_produto, "
-                + "coalesce((select e.qt_estoque from produto_estoque e where e.nr_loja = l.nr_loja and e.nr_produto = pr.nr_produto), 0) as erp, "
-                + "coalesce((select e.qt_estoque_troca from produto_estoque e where e.nr_loja = l.nr_loja and e.nr_produto = pr.nr_produto), 0) as erp_troca, "
-                + "coalesce((select sum(pa.qt_produto) from palete pa join deposito d on d.cd_deposito = pa.cd_deposito "
-                + "where d.nr_loja = l.nr_loja and pa.nr_produto = pr.nr_produto and not pa.fl_troca), 0) as wms, "
-                + "coalesce((select sum(pa.qt_produto) from palete pa join deposito d on d.cd_deposito = pa.cd_deposito "
-                + "where d.nr_loja = l.nr_loja and pa.nr_produto = pr.nr_produto and pa.fl_troca), 0) as wms_troca "
-                + "from loja l cross join produto pr) s join produto p on p.nr_produto = s.nr_produto "
+                + "from (select coalesce(e.nr_loja, w.nr_loja) as nr_loja, coalesce(e.nr_produto, w.nr_produto) as nr_produto, "
+                + "coalesce(e.qt_estoque, 0) as erp, coalesce(e.qt_estoque_troca, 0) as erp_troca, "
+                + "coalesce(w.qt_normal, 0) as wms, coalesce(w.qt_troca, 0) as wms_troca "
+                + "from produto_estoque e full join (select d.nr_loja, pa.nr_produto, "
+                + "sum(case when not pa.fl_troca then pa.qt_produto end) as qt_normal, "
+                + "sum(case when pa.fl_troca then pa.qt_produto end) as qt_troca "
+                + "from palete pa join deposito d on d.cd_deposito = pa.cd_deposito "
+                + "group by d.nr_loja, pa.nr_produto) w on w.nr_loja = e.nr_loja and w.nr_produto = e.nr_produto) s "
+                + "join loja l on l.nr_loja = s.nr_loja join produto p on p.nr_produto = s.nr_produto "
                 + "where s.erp <> 0 or s.wms <> 0 or s.erp_troca <> 0 or s.wms_troca <> 0";
         }
     }
